An Extran parameter set accepts settings that contradict each other and never says so. The simulation can end before it starts, the run can be limited to dry weather while the dry weather computation is off, and with a variable time step the minimum step can exceed the maximum. The user learns of it only when the calculation misbehaves. A set should be able to report these contradictions, per setting and as a whole, in the standard way .NET data-bound views ask for errors. Values must still be stored exactly as entered, and unset values must not count as contradictions.

The class is a thin typed view over one row. Each setter of a property with its own column hands its value to SetRowValue with a column name and a lambda, and the matching getter reads the column back. No setter looks at a neighbouring value. That is fine for independent settings, but several of these only make sense together, and nothing in the class relates them to one another.

Three relations can be read straight from the properties. SimulationStart and SimulationEnd describe a period, so the end has to come after the start. OnlyDryWeatherComputation restricts the run to something IncludeDryWeatherComputation switches on, so the first without the second asks for nothing. MinSimulationTimeStep and MaxSimulationTimeStep are bounds of one range, so the lower must not lie above the upper.

Take a start of 1 May 2020 12:00 and an end of 1 May 2020 06:00. Today both setters write their column and both getters return those dates, so the set looks as healthy as any other. With the new code the values are stored and returned in the same way, but asking the set about either SimulationStart or SimulationEnd gives the sentence that the end must be later than the start. With an end of 18:00 the answer is an empty string.

The obvious alternative is to throw from the setters. I reject it because the order of assignment would then matter. Someone moving a period from May to July sets the start first, and for a moment the start lies after the old end; a throwing setter would refuse a perfectly good edit. It would also hit code that fills a set from a file. The importer and the exporter both construct this class, and they probably assign properties in whatever order suits them.

Silently correcting values, for instance by switching on IncludeDryWeatherComputation whenever OnlyDryWeatherComputation is set, is worse still. It writes a column the user did not touch, and the class cannot know which of the two flags was the mistake. Reporting leaves that decision with the person who knows the model.

For the reporting itself I use IDataErrorInfo from System.ComponentModel. It fits this need exactly: an indexer that takes a property name and a single Error text for the whole object, with an empty string meaning no error. Data-bound grids and error providers already know how to query it, so I do not need to invent a contract or widen IHe7Extran, which would affect any other implementer of it. I implement it explicitly, so the class gains no public members and nothing collides with a name the base may use.

That choice has a visible consequence. A bound view that looks for this interface will start to show an error marker on a contradictory set, where it shows none now. That is the point of the work, yet it is a change in behaviour. If He7Parameter already implements the same interface, naming it on this class would replace the base answers, so that has to be checked before merging.

Unset values need care. The dates are nullable, and a lifted comparison in C# is false when either side is null, so SimulationEnd <= SimulationStart stays quiet for a set with only one date or none. The same holds for a null MinSimulationTimeStep. Equal dates do count as a contradiction, because a period of no length leaves nothing to simulate; hence the comparison includes equality.

SimulationTimeStep is different, because it is a plain double read through GetRowValueOrDefault and cannot be null. An empty column most likely arrives as 0. Without a guard, a minimum of 2 in a set whose maximum has not been filled in would be reported as exceeding it, which is true as arithmetic and useless as advice. So the check only compares when SimulationTimeStep is greater than 0.

The limits also matter only when the step may vary. With VariableTimeStep on, a minimum of 10 and a SimulationTimeStep of 5 is accepted without comment today and yields the time step message afterwards. With VariableTimeStep off, the same 10 and 5 yield an empty string, since a fixed step has no range to violate and a leftover minimum should not bother anyone. A minimum of 5 against 5 is allowed as well. I take both columns to be in the same unit, which the alias property suggests but which deserves a look.

MaxSimulationTimeStep has no column of its own; both accessors go through SimulationTimeStep. A view may bind to either name, so the indexer has to answer the same for both, and for MinSimulationTimeStep too. Likewise the period message comes back for both dates and the dry weather message for both flags, because either side may be the wrong one. Any other property name, including one I have not thought of, returns an empty string.

For the object as a whole, Error collects the messages of the three checks, each once, in the order period, dry weather, time step, and joins them with a line break. Building it from the checks rather than from the property names avoids repeating a message for each property it concerns. The checks read the properties afresh on every call, so there is no stored state that could drift away from the shared row when a value changes elsewhere.

One limit remains. Each setter of a property with its own column passes only that property to SetRowValue, so a view that refreshes on change notifications will probably re-query just the field that was edited. After correcting the end date, a marker on the start date may linger until that field is read again. Announcing the partner properties as well would depend on what the base offers, and the answers themselves are right whenever they are asked for, so I leave that alone. The message texts are plain English; if the user interface is translated, they probably belong in its resources later.

Tests should pin each rule from both sides. For the period: end before start, equal, after, and either date null. For dry weather: all four combinations of the two flags, with only the restricted-but-switched-off one complaining. For the time step: 10 against 5 with the variable step on and off, 5 against 5, a null minimum, and a maximum of 0. Each failing case should be asked for under every property name involved, and one set that breaks all three rules should give three lines in Error. A last check should confirm that contradictory values are still read back exactly as they were set.

@@ -5,13 +5,17 @@
  * wraps that same Row in report, dry-weather and wave objects and registers each with the base.
  * Those three objects and this one therefore hold the same row reference. ID and AssignId map onto
  * Name, so the ExtranParamID column serves as the set's identity.
+ * Setters never reject a value. Settings that contradict each other are reported through
+ * IDataErrorInfo instead, per property and for the whole set.
  */
 using FOG.Common.Utilities;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Extran
 {
-    internal sealed class He7Extran : He7Parameter, IHe7Extran
+    internal sealed class He7Extran : He7Parameter, IHe7Extran, IDataErrorInfo
     {
         /// <summary>
         /// Builds from a row. The base constructor runs before this body, so
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Dates go through GetNullableRowValue and return DateTime?, so an unset SimulationStart
-        /// or SimulationEnd can come back as null instead of a default date.
+        /// or SimulationEnd can come back as null instead of a default date. Once both are set, an
+        /// end that is not later than the start is reported by CheckSimulationPeriod.
         /// </summary>
         public DateTime? SimulationStart
         {
@@ -118,6 +123,10 @@
             set { SetRowValue("DryWeatherComputation", value, () => IncludeDryWeatherComputation); }
         }
 
+        /// <summary>
+        /// Only makes sense together with IncludeDryWeatherComputation. Setting it does not switch
+        /// the other flag on; CheckDryWeatherFlags reports the mismatch.
+        /// </summary>
         public bool OnlyDryWeatherComputation
         {
             get { return Row.GetRowValueOrDefault<bool>("OnlyDryWeatherComputation"); }
@@ -136,6 +145,10 @@
             set { SetRowValue("VariableTimeStep", value, () => VariableTimeStep); }
         }
 
+        /// <summary>
+        /// The upper limit of the step when VariableTimeStep is set. It cannot be null, so
+        /// CheckTimeStepLimits takes a value that is not above 0 as not filled in.
+        /// </summary>
         public double SimulationTimeStep
         {
             get { return Row.GetRowValueOrDefault<double>("SimulationTimeStep"); }
@@ -145,7 +158,8 @@
         /// <summary>
         /// An alias with no column of its own: both accessors go through SimulationTimeStep.
         /// Setting MaxSimulationTimeStep to 5 therefore makes SimulationTimeStep 5 as well, and the
-        /// write is recorded by SimulationTimeStep's setter under its lambda.
+        /// write is recorded by SimulationTimeStep's setter under its lambda. Errors are reported
+        /// alike under both names.
         /// </summary>
         public double MaxSimulationTimeStep
         {
@@ -155,7 +169,8 @@
 
         /// <summary>
         /// Has its own nullable column, so it can stay null while the maximum step, held in
-        /// SimulationTimeStep, has a value.
+        /// SimulationTimeStep, has a value. A minimum above the maximum is stored as given and
+        /// reported by CheckTimeStepLimits.
         /// </summary>
         public double? MinSimulationTimeStep
         {
@@ -331,6 +346,81 @@
         public override void AssignId(string newId)
         {
             Name = newId;
+        }
+        #endregion
+
+        #region IDataErrorInfo implementation
+        /// <summary>
+        /// All contradictions within the set, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var message in new[] { CheckSimulationPeriod(), CheckDryWeatherFlags(), CheckTimeStepLimits() })
+                {
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes the name of a property of this class, not of a row column. Every property that
+        /// takes part in a contradiction returns the same message, since either may be wrong.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SimulationStart":
+                    case "SimulationEnd":
+                        return CheckSimulationPeriod();
+                    case "IncludeDryWeatherComputation":
+                    case "OnlyDryWeatherComputation":
+                        return CheckDryWeatherFlags();
+                    case "SimulationTimeStep":
+                    case "MaxSimulationTimeStep":
+                    case "MinSimulationTimeStep":
+                        return CheckTimeStepLimits();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comparison is false if either date is null, so an incomplete period is no error.
+        /// </summary>
+        private string CheckSimulationPeriod()
+        {
+            return SimulationEnd <= SimulationStart
+                ? "The simulation end must be later than the simulation start."
+                : string.Empty;
+        }
+
+        private string CheckDryWeatherFlags()
+        {
+            return OnlyDryWeatherComputation && !IncludeDryWeatherComputation
+                ? "Only dry weather is to be computed, but the dry weather computation is switched off."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The limits only matter for a variable time step. A null minimum is never above the
+        /// maximum, and a maximum that is not filled in is not compared.
+        /// </summary>
+        private string CheckTimeStepLimits()
+        {
+            return VariableTimeStep && SimulationTimeStep > 0 && MinSimulationTimeStep > SimulationTimeStep
+                ? "The minimum simulation time step must not exceed the maximum simulation time step."
+                : string.Empty;
         }
         #endregion
     }
